The key lock is only ever exercised with one required colour, C, and the one wrong key (M) gets a single check: that it is pushed out along +x. Nothing confirms that a wrong key is left free and never sent Swap, and nothing shows the lock really keys on its required colour rather than on C itself. The suite needs a second key-lock case in which the lock requires M. In that case the C key must be the one rejected and the M key the one that unlocks. The existing case should also confirm its wrong key stays untouched.

Today the key-lock test builds its lock inline in the level callback. It puts a renderer, a trigger collider, a `KeyLock` and a `VisibilityDetector` at z 5. It sets `RequiredKey = "C"`, `PowerUpTime = 1f` and `PowerDownTime = 0.5f`, and attaches a silent sound. It then drops an M key at (0.5, 0, 5) and a C key three units above. Everything else follows the C key through take, charge, unlock, drain, hand-back and ejection. The only look at the wrong key is one assertion: within three frames its velocity dotted with `Vector3.right` exceeds 5.

That leaves two gaps. First, a lock that sometimes took the wrong key would pass, as long as it also gave it a shove. The wrong key's `GravItem.Active` and its FSM state are never read. Second, the required colour is always C, so the test cannot tell a lock that compares against `RequiredKey` from one that treats C as special. Flipping the colours is the cheapest way to pin that down: require M, make C the intruder, and expect the mirror image of what the existing test already asserts.

To build a second lock without copying nine lines, I want the lock built by a static helper beside `Key`. It should take the required colour as its one parameter and return the `KeyLock`. The file already builds shared pieces this way through `Head`, `Body`, `Keys`, `Enemy`, `Player` and `Key`, so the helper fits that style. It keeps the same position, power-up and power-down times and sound as the inline code, so the existing test loses nothing when it calls `Lock("C")`. The head stays outside the helper because the existing test needs its `Transform` to rotate it. The new test only needs it to exist, looking along +z at the lock.

I considered leaving the existing test alone and writing the second lock inline. That would duplicate every setting, though, and a later change to `PowerUpTime` would have to be made twice, with the timings in both tests silently drifting apart. I also considered parameterising `Key` instead. The key is already colour-agnostic, so `Key` needs no change.

For the existing test I add a check at the point where the lock has just unlocked. There the wrong M key's `GravItem` must still be `Active` and its FSM still in "Idle". This catches a lock that grabs or swaps any key it touches, and the check is placed where the right key is most clearly engaged. By then the M key has been moving away along +x for about 1.6 s at over 5 units a second with no gravity, so it is far from the trigger and can neither return nor be taken.

The new test mirrors the old one with swapped colours. It builds the head and `Lock("M")`, then places the C key at (0.5, 0, 5) and the M key at (0, 3, 5). After three frames it expects the C key pushed along +x at over 5 and still active. It then moves the M key to (0, 0.5, 5) and runs two frames. It expects the M key's `GravItem` inactive and its FSM's `BlockChange` set. After a further 1.6 s it expects `Unlocked` true. Those are the same thresholds the existing test uses: 2 frames, then 1.2 s plus 0.4 s. Finally the C key must still be active and in "Idle", and `EngineHost.Errors` must be empty, as every test ends.

To make the mirror concrete: with `RequiredKey = "C"`, the key at (0.5, 0, 5) showing M gets pushed and the key at (0, 0.5, 5) showing C gets taken. With `RequiredKey = "M"`, the key showing C at (0.5, 0, 5) must now be pushed, with a +x velocity above 5 after three frames. The key showing M at (0, 0.5, 5) must be taken and unlock the lock within 1.6 s. A lock that hard-coded C would fail the new test at the first assertion, because it would draw the C key in rather than push it.

An edge case I am careful with is the FSM state. In the existing test "Swapped" only appears after the charge drains to zero and the key is handed back. While unlocked, the right key's FSM is still "Idle". So the new test asserts nothing about the right key's state after unlocking, and "Idle" for the wrong key is a claim only about a key the lock should never have sent Swap. I also avoid asserting the wrong key's position or anything about pitch in the new test. The mirrored checks already cover the colour question, and pitch behaviour is exercised by the existing case.

The file header lists the four set pieces. It should now say the key lock is checked with more than one required colour, so the description stays true once the second case exists. The rest of the header still holds: each test registers one level, builds through the callback and ends on the error assertion.

No check is loosened. The existing test's inline construction becomes a call that produces an identical lock, and every existing assertion keeps its values. The new assertions only add to what must hold. Nothing outside this test file changes, and the helper's name does not clash with any existing member; `Key`, `Keys` and `Player` remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds small Unity scenes through EngineHost and checks four set pieces end to end: spike lines,
- * blowing asteroids, a geometry enemy with its battle controller, and a key lock. Each test
+ * blowing asteroids, a geometry enemy with its battle controller, and a key lock (checked with
+ * more than one required colour). Each test
  * registers one level and loads it. The level's build callback creates the objects and stores
  * references in test locals. The test then drives the scene by calling Trigger, moving transforms,
  * rotating the head or setting the held item, advancing frames or seconds between asserts. The
@@ -439,6 +440,21 @@
         return k;
     }
 
+    // A lock at z 5 that needs the given colour; it powers up in 1 s and down in 0.5 s.
+    static KeyLock Lock(string requiredKey)
+    {
+        GameObject l = Go("Lock", null, new Vector3(0, 0, 5));
+        l.AddComponent<Renderer>();
+        l.AddComponent<Collider>().isTrigger = true;
+        KeyLock keyLock = l.AddComponent<KeyLock>();
+        keyLock.visibility = l.AddComponent<VisibilityDetector>();
+        keyLock.RequiredKey = requiredKey;
+        keyLock.PowerUpTime = 1f;
+        keyLock.PowerDownTime = 0.5f;
+        keyLock.sound = Sound(l);
+        return keyLock;
+    }
+
     [Fact]
     public void KeyLockTakesItsKeyChargesUnlocksAndEjects()
     {
@@ -447,15 +463,7 @@
         Level(() =>
         {
             head = Head();
-            GameObject l = Go("Lock", null, new Vector3(0, 0, 5));
-            l.AddComponent<Renderer>();
-            l.AddComponent<Collider>().isTrigger = true;
-            keyLock = l.AddComponent<KeyLock>();
-            keyLock.visibility = l.AddComponent<VisibilityDetector>();
-            keyLock.RequiredKey = "C";
-            keyLock.PowerUpTime = 1f;
-            keyLock.PowerDownTime = 0.5f;
-            keyLock.sound = Sound(l);
+            keyLock = Lock("C");
         });
         // The M key starts inside the lock 0.5 to its right; the C key starts 3 units above it.
         GameObject wrong = Key("M", new Vector3(0.5f, 0, 5)), key = Key("C", new Vector3(0, 3, 5));
@@ -480,6 +488,9 @@
         EngineHost.RunSeconds(0.4f);
         Assert.True(keyLock.Unlocked);
         Assert.Equal(1f, keyLock.GetComponent<Renderer>().material.GetFloat("_Highlight"));
+        // The wrong key was only pushed: it stays free and its FSM never heard Swap.
+        Assert.True(wrong.GetComponent<GravItem>().Active);
+        Assert.Equal("Idle", wrong.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
 
         // Looking away drains the charge; at 0 the key is handed back.
         head.rotation = Quaternion.LookRotation(Vector3.back);
@@ -506,4 +517,32 @@
         Assert.Equal(0f, keyLock.sound.pitch);
         Assert.Empty(EngineHost.Errors);
     }
+
+    [Fact]
+    public void KeyLockAcceptsOnlyItsRequiredColour()
+    {
+        KeyLock keyLock = null;
+        Level(() =>
+        {
+            Head();
+            keyLock = Lock("M");
+        });
+        // With M required, the C key starts inside the lock 0.5 to its right and is the wrong one;
+        // the M key starts 3 units above.
+        GameObject wrong = Key("C", new Vector3(0.5f, 0, 5)), key = Key("M", new Vector3(0, 3, 5));
+        EngineHost.RunFrames(3);
+        Assert.True(Vector3.Dot(wrong.GetComponent<Rigidbody>().velocity, Vector3.right) > 5f);
+        Assert.True(wrong.GetComponent<GravItem>().Active);
+
+        // The M key is taken and unlocks the lock on the same timing as the C lock.
+        key.transform.position = new Vector3(0, 0.5f, 5);
+        EngineHost.RunFrames(2);
+        Assert.False(key.GetComponent<GravItem>().Active);
+        Assert.True(key.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("BlockChange").Value);
+        EngineHost.RunSeconds(1.6f);
+        Assert.True(keyLock.Unlocked);
+        Assert.True(wrong.GetComponent<GravItem>().Active);
+        Assert.Equal("Idle", wrong.GetComponent<PlayMakerFSM>().Fsm.ActiveStateName);
+        Assert.Empty(EngineHost.Errors);
+    }
 }
